The event queue starts its handler through the delegate's own asynchronous call mechanism, which works only on .NET Framework and splits one handler call across a begin and an end step. Run handlers on the thread pool in a way that also works on .NET Core. Logging of handler failures and the concurrency limit must stay as they are. A handler combined from several delegates should then work too.

Execute hands each event to _invokeEvent.BeginInvoke with OnCompleted as the callback, and OnCompleted calls EndInvoke just to find out whether the handler failed. The handler has no result, so the IAsyncResult serves only to carry an exception from one method to the other. The pattern is hard to follow, because the try block guards a call that has already run elsewhere. It is also tied to one platform: on .NET Core, delegate BeginInvoke throws PlatformNotSupportedException, so no event would ever reach its handler there.

ThreadPool.QueueUserWorkItem says directly what is meant: run this on a pool thread. The work item calls the handler inside the existing try block and then passes the slot on. I considered Task.Run, but an exception that the filter lets through would end up in a task nobody observes. Today such an exception is rethrown by EndInvoke, passes the filter and leaves the callback unhandled on a pool thread. A plain work item keeps that outcome, and a short comment should say it is intended. Looping over waiting events inside one work item would also be possible, but it would hold a pool thread for as long as events keep coming, so I keep one work item per event.

Take a handler that throws InvalidOperationException for some event, assuming IsCritical does not count it as critical. Under the present lines the exception is stored, EndInvoke rethrows it, and the log gets "LimitedConcurrencyEventQueue: failed to process handler." with that exception. Under the new lines the direct call throws, the same catch logs the same text and exception, and the slot is then handed on as before. A handler that succeeds goes straight to the slot step in both versions. On .NET Core the first event makes BeginInvoke throw now; afterwards it simply runs.

One difference can be noticed by a caller. BeginInvoke refuses a delegate with more than one target and throws ArgumentException, while a direct call runs each target in turn. So an Action combined from two methods fails today and works afterwards, with both methods sharing one slot; if the first throws, the second is skipped, as in any direct delegate call. ProcessUnit passes the single method OnNumberRecognizedFromQueue with a capacity of 35 and a concurrency of 1, so nothing changes for it.

The slot handover moves into its own method, so that invoking the handler and releasing the slot read as two steps; its locking and its rule of not decrementing when an item is waiting stay. Execute still only schedules work and never runs the handler itself, which matters if it is called under the lock. A test should pin down that a handler runs on a thread other than the caller's, that with a concurrency of 1 two calls never overlap, that a throwing handler does not stop the next waiting event, and that a combined delegate reaches both of its targets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Dalledor.Diagnostics.Logs;
 
 namespace Recar2.Core
@@ -88,22 +89,35 @@
 
         private void Execute(T eventArgs)
         {
-            // Delegate BeginInvoke runs on the thread pool and works only on .NET Framework, not
-            // on .NET Core.
-            _invokeEvent.BeginInvoke(eventArgs, OnCompleted, null);
+            // Only schedules the call, so it can be used while holding the lock: the handler
+            // itself runs on a thread pool thread.
+            ThreadPool.QueueUserWorkItem(_ => InvokeAndRelease(eventArgs));
         }
 
-        private void OnCompleted(IAsyncResult ar)
+        /// <summary>
+        /// Runs the handler on the current thread and then gives up its slot.
+        /// </summary>
+        private void InvokeAndRelease(T eventArgs)
         {
+            // A critical exception is not caught on purpose: it leaves the pool thread unhandled
+            // and the slot is not handed on.
             try
             {
-                _invokeEvent.EndInvoke(ar);
+                _invokeEvent(eventArgs);
             }
             catch (Exception ex) when (!ex.IsCritical())
             {
                 Log.Error("LimitedConcurrencyEventQueue: failed to process handler.", ex);
             }
 
+            ReleaseSlot();
+        }
+
+        /// <summary>
+        /// Gives the slot of a finished call to the next queued item, or frees it.
+        /// </summary>
+        private void ReleaseSlot()
+        {
             // The slot is handed on to the next queued item without decrementing, so the count of
             // running calls stays at or below maxConcurrency.
             lock (_syncRoot)
